The back-and-forth animation of ParentToAnimate does not work as a ping-pong. MaxForwards and MinBackwards are treated as distances when the targets are built but as absolute local z positions when the ends are checked. With both set to 1, the object never turns around and keeps drifting forward. With MinBackwards negative, the backward leg moves forward too.

Update also writes two position logs every frame and reads ParentToAnimate before checking anything. A hold added from code without an assigned ParentToAnimate therefore throws each frame before grabbing can run.

The animation should swing reliably between a range behind and ahead of where the object started. Those per-frame logs should go.

Update starts by logging ParentToAnimate's position and local position. It does this unconditionally, so the Animate flag plays no part. Inside the Animate branch it builds two targets. Forwards is the current local position with MaxForwards added to z. Backwards is the current local position with MinBackwards subtracted from z. The direction flag is then decided by two independent checks against the raw local z. The first sets ForwardAnimeBool to false when z is at least MaxForwards minus Epsilon. The second sets it back to true when z is at most MinBackwards plus Epsilon. Finally it lerps towards the chosen target with TranslateSpeed times Time.deltaTime.

The two halves disagree about what MinBackwards means. The target treats it as a distance to go back, while the check treats it as the lowest allowed z. Take rest z 0, MaxForwards 1, MinBackwards 1, Epsilon 0.1, TranslateSpeed 2 and a 0.02 s frame. Each frame z grows by 0.04. At 0.92 the first check turns the flag off. The second check still sees 0.92 as at most 1.1, so it turns the flag back on in the same frame. The object never reverses and keeps walking forward without end.

If the scene author instead reads MinBackwards as a position and sets it to -1, the back check fires at -0.9 as intended. But the Backwards target becomes z minus -1, which is z plus 1. The backward leg then also moves forward by 0.04 per frame. So neither sign convention produces a ping-pong. There is a second problem with the checks too. Once Epsilon reaches half the range, both checks can claim the same frame, and whichever runs second wins.

The unconditional logs have a separate effect. A component added from code starts with every field at its default. The example scene adds hold to the camera with AddComponent, so ParentToAnimate is null until someone assigns it. Until then, the very first line of Update dereferences it and throws, and none of the highlighting, grabbing or pushing below it runs for that frame. Even with the field assigned, three log lines per frame flood the console. That includes the log of ForwardAnimeBool inside the branch.

I want one consistent meaning for the two range fields. MaxForwards is how far ahead of a rest position the object goes, and MinBackwards is how far behind it goes. Their signs are ignored, so scenes set up either way still swing. The distance reading matches how the targets and the existing speed comment already use the values. It also makes the range independent of where the object happens to sit in its parent. Treating them as absolute z values would break any object whose rest z is not near zero.

The rest position is the object's local position the first time it is animated. I record it lazily inside the animation step together with the GameObject it came from. If ParentToAnimate is later swapped for another object, the new one gets its own rest position and starts moving forward again. Capturing it in Start would also work for inspector setups. It would miss a ParentToAnimate assigned from code after Start, and the lazy capture covers both cases.

I move the whole animation into its own private method, and Update only calls it when Animate is set. That method returns at once when ParentToAnimate is null, so the unassigned case stops throwing. I drop the per-frame logs rather than guard them, because they only report state the inspector already shows. This is a visible change: the console no longer fills with position and direction lines.

For the turnaround I only let the end being approached flip the direction. Moving forward, the flag turns false once z is at least the front end minus the tolerance. Moving back, it turns true once z is at most the back end plus the tolerance. That removes the same-frame tug of war no matter how large Epsilon is. I use the absolute value of Epsilon. With a negative Epsilon the object would otherwise need to pass the end before turning, but clamped movement can never pass it, so the object would stall. When the whole range is no longer than twice the tolerance, there is no room to turn around, so the method leaves the object where it is.

Movement uses Mathf.MoveTowards on z towards the current end instead of a lerp towards a moving target. The step stays what it is today: the leg's length times TranslateSpeed times Time.deltaTime. Lerping from z to z plus MaxForwards by TranslateSpeed times deltaTime already moves exactly that much. So with MaxForwards 1, TranslateSpeed 2 and a 0.02 s frame, z still grows by 0.04. The old comment carries that example and I keep it next to the new code. What changes is that MoveTowards stops exactly at the end instead of overshooting it. Only z is written, so x and y stay as they are, just as the old targets copied them.

One leg can have zero length, for example MinBackwards 0 so that the back end is the rest position itself. Under the per-leg speed rule, that leg's speed would be zero and the object would sit at the front end forever. The present code has the same stall. In that case I let the leg borrow the whole range as its length, so it still travels back at a sensible pace.

With the new lines, the first example behaves as intended. From z 0 the object moves forward at 0.04 per frame. Around frame 23 it reaches 0.92, which is past the 0.9 threshold, so it turns. It heads for -1 at the same speed, turns once it is at or below -0.9, and repeats. The MinBackwards -1 setup now gives the same motion, because the sign is discarded.

Some things I leave alone. Nothing in the animation reads RotateSpeed, and I do not invent a use for it. The paused flag does not stop the animation today, and it still does not. Turning Animate off leaves the object wherever it stopped. The grabbing, throwing and pushing code does not touch any of this.

I also update the file's header comment and add documentation to the range, tolerance and speed fields, so their meaning is stated where a scene author sets them. A test should pin down three things. First, with MaxForwards and MinBackwards both 1 and Epsilon 0.1, z eventually decreases again after exceeding 0.9, and it never goes past 1 or below -1 relative to the start. Second, a negative MinBackwards gives the same range. Third, Update with Animate on and ParentToAnimate unassigned runs without throwing and still highlights a Pickable in front of the camera.

@@ -4,7 +4,8 @@
  * highlights what is in view, and handles Throw and Grab. It then applies the holding state: a
  * held Item is parented to TempParent with its velocities zeroed, and a released one is unparented
  * with gravity back on. Push inputs add forces to Item whether or not it is held. When Animate is
- * set, ParentToAnimate also moves back and forth along its local z.
+ * set and ParentToAnimate is assigned, ParentToAnimate also moves back and forth along its local z,
+ * from MinBackwards behind to MaxForwards ahead of the local position it had when first animated.
  */
 using UnityEngine;
 
@@ -24,14 +25,35 @@
 
     [Header("Animations")]
     public bool Animate;
+    /// <summary>
+    /// How close to an end the local z has to come before the movement turns around; its sign is
+    /// ignored.
+    /// </summary>
     public float Epsilon;
     public GameObject ParentToAnimate;
 
+    /// <summary>
+    /// Distance behind the rest position that the movement reaches; its sign is ignored.
+    /// </summary>
     public float MinBackwards;
+    /// <summary>
+    /// Distance ahead of the rest position that the movement reaches; its sign is ignored.
+    /// </summary>
     public float MaxForwards;
 
+    /// <summary>
+    /// Multiplies the length of the current leg to give its speed in units per second.
+    /// </summary>
     public float TranslateSpeed;
     public float RotateSpeed;
+    /// <summary>
+    /// Local position ParentToAnimate had when it was first animated; both ends are measured from it.
+    /// </summary>
+    Vector3 AnimateRest;
+    /// <summary>
+    /// The object AnimateRest was taken from, so a newly assigned ParentToAnimate gets its own rest.
+    /// </summary>
+    GameObject AnimateRestOwner;
 
     [Header("Materials")]
     public Material SelectionMaterial;
@@ -65,41 +87,7 @@
    
     void Update()
     {
-        Debug.Log("Position : " + ParentToAnimate.transform.position);
-        Debug.Log("LocalPosition : " + ParentToAnimate.transform.localPosition);
-            if (Animate)
-            {
-                // Both targets sit a fixed offset from the current position, so each Lerp moves
-                // MaxForwards or MinBackwards times TranslateSpeed per second: with MaxForwards 1,
-                // TranslateSpeed 2 and a 0.02 s frame, z grows by 0.04.
-                Vector3 Forwards = new Vector3(ParentToAnimate.transform.localPosition.x, ParentToAnimate.transform.localPosition.y, ParentToAnimate.transform.localPosition.z + MaxForwards);
-                Vector3 Backwards = new Vector3(ParentToAnimate.transform.localPosition.x, ParentToAnimate.transform.localPosition.y, ParentToAnimate.transform.localPosition.z - MinBackwards);
-
-
-            
-                Debug.Log(ForwardAnimeBool);
-                // The ends are tested against local z itself: MaxForwards minus Epsilon going
-                // forward, MinBackwards plus Epsilon going back.
-                if (ParentToAnimate.transform.localPosition.z >= MaxForwards - Epsilon)
-                {
-                    ForwardAnimeBool = false;
-                }
-                if (ParentToAnimate.transform.localPosition.z <= MinBackwards + Epsilon)
-                {
-                    ForwardAnimeBool = true;
-                }
-
-                if(ForwardAnimeBool)
-                {
-                ParentToAnimate.transform.localPosition = Vector3.Lerp(ParentToAnimate.transform.localPosition, Forwards, TranslateSpeed * Time.deltaTime);
-
-                }
-                else
-                {
-                ParentToAnimate.transform.localPosition = Vector3.Lerp(ParentToAnimate.transform.localPosition, Backwards, TranslateSpeed * Time.deltaTime);
-
-                }
-            }
+        if (Animate) AnimateParent();
 
         if (Selected != null)
         {
@@ -207,4 +195,54 @@
         }
         Item.GetComponent<Rigidbody>().AddForce(transform.up * PushForce * x);
     }
+    /// <summary>
+    /// Moves ParentToAnimate one frame along its local z, turning around within Epsilon of either
+    /// end. Does nothing while ParentToAnimate is not assigned.
+    /// </summary>
+    void AnimateParent()
+    {
+        if (ParentToAnimate == null)
+        {
+            return;
+        }
+        Transform Target = ParentToAnimate.transform;
+        if (AnimateRestOwner != ParentToAnimate)
+        {
+            AnimateRest = Target.localPosition;
+            AnimateRestOwner = ParentToAnimate;
+            ForwardAnimeBool = true;
+        }
+
+        float ForwardLength = Mathf.Abs(MaxForwards);
+        float BackwardLength = Mathf.Abs(MinBackwards);
+        float Tolerance = Mathf.Abs(Epsilon);
+        float FrontZ = AnimateRest.z + ForwardLength;
+        float BackZ = AnimateRest.z - BackwardLength;
+        if (FrontZ - BackZ <= 2f * Tolerance)
+        {
+            // The range is too short to turn around in, so the object stays where it is.
+            return;
+        }
+
+        Vector3 Position = Target.localPosition;
+        // Only the end being moved towards can turn the movement around, so a large Epsilon cannot
+        // make both ends claim the same frame.
+        if (ForwardAnimeBool && Position.z >= FrontZ - Tolerance)
+        {
+            ForwardAnimeBool = false;
+        }
+        else if (!ForwardAnimeBool && Position.z <= BackZ + Tolerance)
+        {
+            ForwardAnimeBool = true;
+        }
+
+        // Each leg runs at its own length times TranslateSpeed per second: with MaxForwards 1,
+        // TranslateSpeed 2 and a 0.02 s frame, z grows by 0.04. A leg of zero length borrows the
+        // whole range so it still returns to the other end.
+        float LegLength = ForwardAnimeBool ? ForwardLength : BackwardLength;
+        if (LegLength <= 0f) LegLength = FrontZ - BackZ;
+        float EndZ = ForwardAnimeBool ? FrontZ : BackZ;
+        Position.z = Mathf.MoveTowards(Position.z, EndZ, LegLength * TranslateSpeed * Time.deltaTime);
+        Target.localPosition = Position;
+    }
 }
